When a player's object is switched off while its super or heal is running (for example when the player goes down, which the partner revive logic shows happens), the run never ends. The player stays immune to damage, the bar drains into negative values and the super can never be used again. Effects spawned at that moment stay attached forever, and a bar that was ready stops blinking, or the sprite stays tinted. Also, when a game run ends during a super, the old run can still reset the bar later. The super run and its effects should pause while the player is inactive and resume afterwards, and a reset should leave nothing pending.

Today the length of a super run is kept in two places. `TriggerSuper` and `TriggerSelfHeal` both set `superInProgressTime` and `superInProgressOriginalTime`, which `Update` uses to drain the bar. Each also starts an untracked `ResetSuperAfterTime` coroutine, and that coroutine is what actually ends the run by calling `ResetSuper`. The effects work the same way. `TriggerSuper` and `SpawnHealFX` instantiate a child object and start an untracked `HideFX` coroutine to destroy it later. `LightBlueFlash` swaps the sprite's material back and forth with waits in between.

Unity stops every coroutine on a GameObject when that object is deactivated, and a stopped coroutine does not come back when the object is enabled again. This file already assumes players get deactivated: `RevivePartner` checks `activeInHierarchy` and calls `SetActive(true)` on an inactive partner. Anything scheduled through a coroutine is therefore lost if the player is switched off partway through.

Here is what that does to a heal run. `TriggerSelfHeal` sets `superInProgress` to true with `healFXDuration` of 1.5 seconds. If the object is deactivated 0.5 seconds in, `ResetSuperAfterTime` dies. When the player is revived, `superInProgress` is still true, so `Update` resumes from 1.0 seconds left. The bar shows about 0.67 and drains to 0, then goes negative, because nothing ever calls `ResetSuper`. PlayerHealth ignores damage while `superInProgress` is set, so the player stays immune from then on. PlayerController only triggers a super when `superIsReady && !superInProgress`, so the player can never use the bar again either.

The same loss hits the effects. A heal effect spawned by `SpawnHealFX` is a child of the player. If the player is switched off before `HideFX` finishes, the child is switched off with it, comes back on revival, and is never destroyed. `LightBlueFlash` can be cut off during its 0.1-second tinted window, which leaves `flashMaterial` on the sprite. Even when it is cut off at another moment, a bar that is still ready simply stops blinking after the player returns, because nothing restarts the flash.

There is a second problem that is independent of deactivation. `ResetSuper` also runs whenever a game run ends. It clears `superInProgress`, but it cannot cancel the pending `ResetSuperAfterTime`, because nobody holds a handle to it. Suppose a super had 4 seconds left when the game run ended and the player then charges 200 damage in the next run, bringing the countdown to 300. The stale coroutine then fires `ResetSuper`, which puts the countdown back to 500 and blanks the bar.

One option is to keep the coroutines and store their handles, then stop and restart them in `OnDisable` and `OnEnable`. That needs bookkeeping of how much time each one had left, because `WaitForSeconds` cannot be resumed. The file already has a clock that behaves correctly here: `superInProgressTime` is a field. It survives deactivation, and `Update` simply stops being called while the object is inactive. I am making that field the only clock. `Update` subtracts `Time.deltaTime` as before. When the time left reaches zero or below, it clamps the time to zero, calls `ResetSuper` and returns without drawing the bar for that frame. `ResetSuper` already sets the bar to 0, so the visible result at the end of a run is the same as today. Both trigger methods drop their `StartCoroutine(ResetSuperAfterTime(...))` call, and the coroutine itself goes away.

This fixes both problems with no extra state. While the object is off, the run pauses with its remaining time. After `SetActive(true)` it carries on and ends at the right moment. In the example above, the heal run ends 1.0 second after the player returns, and `ResetSuper` refills `superCountdown` to `defaultSuperDamageRequirement`. A `ResetSuper` at the end of a game run sets `superInProgress` to false, so `Update` stops counting and there is nothing left to fire later. The 300 countdown in the second example stays at 300. Both clocks use scaled time, just as `WaitForSeconds` does, so a super still lasts the same game time. The end may now land one frame earlier or later than before, which makes no practical difference.

I considered ending the run in `OnDisable` instead of pausing it. That would call `ResetSuper`, which calls `player.SuperDone()` and the GUI singleton. Those calls are risky during scene teardown, where `OnDisable` also fires. Pausing keeps all of the end-of-run logic in one place.

For the effects, I replace the single `fxGameObject` reference with a list of small entries. Each entry holds a spawned object and its remaining lifetime. A private helper takes the prefab, offset and lifetime and does the instantiation that `TriggerSuper` and `SpawnHealFX` currently each write out. It still does nothing when the prefab is unassigned, as the existing `if (superFXPrefab)` and `if (healFXPrefab)` checks did. `Update` ticks the list on every frame, whether or not a run is in progress, because heal effects from PlayerHealth appear outside super runs too. The list is walked backwards so removals do not shift entries that have not been visited yet. An entry whose object has already been destroyed by something else is just dropped, which avoids calling `Destroy` on a dead reference. The old `HideFX` needed to copy `fxGameObject` before its wait because a newer spawn overwrote the field. Each entry now owns its own object, so that concern disappears along with the coroutine. The effects are children of the player, so they pause and resume together with it.

`LightBlueFlash` stays a coroutine, because its loop already exits on its own once `superIsReady` is false or `superInProgress` is true. The fix there is small. `OnDisable` puts `originalMaterial` back, with the same `spriteRenderer` and `DontFlash` checks the coroutine uses, and clears `blueFlashCoroutine`, since Unity has already stopped it. `OnEnable` starts a new flash if the bar is ready, no run is in progress and no flash handle exists. On the very first enable, `Awake` has already called `ResetSuper`, so `superIsReady` is false and nothing starts. The `spriteRenderer` check in `OnEnable` is there so the method does nothing if the component is enabled before `Awake` has found its renderer.

The file header says the run ends when `ResetSuperAfterTime` refills the countdown, so I am rewriting that sentence. It should say that `Update` drains the bar and calls `ResetSuper` once the time is used up, and that the clock and effects pause while the object is inactive. The doc comment on `Update` gains the description of ending the run. The doc on `SpawnHealFX` stays true as written: it still spawns a child at `healFXOffset` and removes it after `healFXDuration`. The comment in `TriggerSelfHeal` about PlayerHealth ignoring damage for the whole heal run also still holds.

Nothing public changes. `superInProgress`, `superIsReady`, `superCountdown`, `superDuration` and every method that callers use keep their names and meanings. The test that charges the bar with 1000 damage, triggers a super and advances past `superDuration + 1` still sees the run start and end, now through `Update` rather than a coroutine. There is one small edge case. If someone sets `healFXDuration` to 0, the old `Update` divided a negative number by 0 for a frame. The new code ends the run on its first tick without dividing.

Tests should pin down the following. Deactivating the object mid-run and reactivating it still ends the run after the remaining time, with `superInProgress` false and `superCountdown` back at 500. A `ResetSuper` during a run, followed by 10 damage with no perks, leaves 490 even after the old run's length has passed. A spawned effect is gone after its duration of active time. A ready bar blinks again after the player is reactivated.

@@ -2,8 +2,10 @@
  * Runs one player's power bar and its two uses. Dealt damage and pickups lower superCountdown from
  * defaultSuperDamageRequirement; at zero the bar is ready, the sprite blinks and a ready sound
  * plays. TriggerSuper or TriggerSelfHeal sets superInProgress. PlayerHealth reads that flag to
- * ignore hits, and Update uses it to drain the bar over the run's length until ResetSuperAfterTime
- * refills the countdown. PlayerHealth saves the countdown on death, and UpdateForCurrentFloor
+ * ignore hits, and Update uses it to drain the bar over the run's length and calls ResetSuper to
+ * refill the countdown once that time is used up. The run's clock and the spawned effects are
+ * ticked from Update rather than coroutines, so they pause while the object is inactive and carry
+ * on when it is enabled again. PlayerHealth saves the countdown on death, and UpdateForCurrentFloor
  * restores it per floor.
  */
 using System.Collections;
@@ -85,9 +87,19 @@
     //objects
     private PlayerController player;
     /// <summary>
-    /// Most recent effect spawned by TriggerSuper or SpawnHealFX.
-    /// </summary>
-    private GameObject fxGameObject;
+    /// An effect spawned by TriggerSuper or SpawnHealFX and the time it has left before Update
+    /// destroys it.
+    /// </summary>
+    private struct TimedFX
+    {
+        public GameObject fx;
+        public float remaining;
+    }
+    /// <summary>
+    /// Every effect still alive; ticked from Update so an effect is never orphaned when the object
+    /// is switched off and on again.
+    /// </summary>
+    private readonly List<TimedFX> timedFX = new List<TimedFX>();
     private Coroutine blueFlashCoroutine;
     private Material originalMaterial;
     private Material flashMaterial;
@@ -179,7 +191,7 @@
         superInProgress = true;
         superInProgressTime = healFXDuration;
         superInProgressOriginalTime = healFXDuration;
-        StartCoroutine(ResetSuperAfterTime(healFXDuration));
+        // Update ends the heal run once healFXDuration has elapsed.
     }
 
     /// <summary>
@@ -189,13 +201,7 @@
     public void TriggerSuper()
     {
         superTypeIsHeal = false;
-        if (superFXPrefab)
-        {
-            fxGameObject = Instantiate(superFXPrefab,
-                new Vector3(transform.position.x + superFXOffset.x, transform.position.y + superFXOffset.y, transform.position.z),
-                Quaternion.identity, transform);
-            StartCoroutine(HideFX(superFXDuration));
-        }
+        SpawnTimedFX(superFXPrefab, superFXOffset, superFXDuration);
 
         if (startSuperAudioClip)
         {
@@ -222,7 +228,7 @@
         // super starts.
         RevivePartner();
         
-        StartCoroutine(ResetSuperAfterTime(newSuperTime));
+        // Update ends the run and calls ResetSuper once newSuperTime has elapsed.
     }
 
     /// <summary>
@@ -231,13 +237,7 @@
     /// </summary>
     public void SpawnHealFX(bool withSound)
     {
-        if (healFXPrefab)
-        {
-            fxGameObject = Instantiate(healFXPrefab,
-                new Vector3(transform.position.x + healFXOffset.x, transform.position.y + healFXOffset.y, transform.position.z),
-                Quaternion.identity, transform);
-            StartCoroutine(HideFX(healFXDuration));
-        }
+        SpawnTimedFX(healFXPrefab, healFXOffset, healFXDuration);
         if (withSound)
         {
             if (healAudioClip)
@@ -257,6 +257,32 @@
         ResetSuper();
     }
 
+    /// <summary>
+    /// Unity stops every coroutine on this object when it is deactivated, so a flash cut short
+    /// there could leave the sprite tinted. The original material goes back on, and the flash
+    /// handle is cleared so OnEnable can start a fresh one.
+    /// </summary>
+    void OnDisable()
+    {
+        blueFlashCoroutine = null;
+        if (spriteRenderer && !spriteRenderer.CompareTag("DontFlash"))
+        {
+            spriteRenderer.material = originalMaterial;
+        }
+    }
+
+    /// <summary>
+    /// A bar that was ready when the object was switched off starts blinking again. A run that was
+    /// in progress needs nothing here: Update carries on with the time it had left.
+    /// </summary>
+    void OnEnable()
+    {
+        if (spriteRenderer && superIsReady && !superInProgress && blueFlashCoroutine == null)
+        {
+            blueFlashCoroutine = StartCoroutine(LightBlueFlash());
+        }
+    }
+
     public void UpdateForCurrentFloor(int playerId)
     {
         // On later floors the saved countdown is restored and shown, and a bar that was already
@@ -290,16 +316,25 @@
         }
     }
     /// <summary>
-    /// Drains the bar while a run is in progress: 3.25 seconds into a 6.5-second super it shows
-    /// 0.5.
+    /// Ages the spawned effects, then drains the bar while a run is in progress: 3.25 seconds into
+    /// a 6.5-second super it shows 0.5. Once the time left reaches zero the run ends through
+    /// ResetSuper, which refills the countdown and empties the bar.
     /// </summary>
     void Update()
     {
+        TickTimedFX(Time.deltaTime);
+
         if (!superInProgress)
         {
             return;
         }
         superInProgressTime -= Time.deltaTime;
+        if (superInProgressTime <= 0f)
+        {
+            superInProgressTime = 0f;
+            ResetSuper();
+            return;
+        }
         UpdateSuperGUI(superInProgressTime / superInProgressOriginalTime);
     }
 
@@ -347,22 +382,50 @@
         }
     }
     
-    private IEnumerator HideFX(float timeToWaitUntilHide)
-    {
-        // The FX object just spawned is kept before the wait, as a newer spawn replaces the
-        // reference.
-        GameObject fx = fxGameObject;
-        yield return new WaitForSeconds(timeToWaitUntilHide);
-        Destroy(fx);
-    }
-
-    /// <summary>
-    /// Ends the run after its full length by refilling the countdown and emptying the bar.
-    /// </summary>
-    private IEnumerator ResetSuperAfterTime(float time)
-    {
-        yield return new WaitForSeconds(time);
-        ResetSuper();
+    /// <summary>
+    /// Spawns prefab as a child at offset from this object and registers it to be destroyed after
+    /// lifetime seconds of active time. Does nothing when no prefab is assigned.
+    /// </summary>
+    private void SpawnTimedFX(GameObject prefab, Vector2 offset, float lifetime)
+    {
+        if (!prefab)
+        {
+            return;
+        }
+
+        GameObject fx = Instantiate(prefab,
+            new Vector3(transform.position.x + offset.x, transform.position.y + offset.y, transform.position.z),
+            Quaternion.identity, transform);
+        timedFX.Add(new TimedFX { fx = fx, remaining = lifetime });
+    }
+
+    /// <summary>
+    /// Counts every live effect down by deltaTime and destroys those whose time is up. Entries
+    /// whose object is already gone are simply dropped. Walks backwards so removals keep the
+    /// remaining indices valid.
+    /// </summary>
+    private void TickTimedFX(float deltaTime)
+    {
+        for (int i = timedFX.Count - 1; i >= 0; i--)
+        {
+            TimedFX entry = timedFX[i];
+            if (!entry.fx)
+            {
+                timedFX.RemoveAt(i);
+                continue;
+            }
+
+            entry.remaining -= deltaTime;
+            if (entry.remaining <= 0f)
+            {
+                Destroy(entry.fx);
+                timedFX.RemoveAt(i);
+            }
+            else
+            {
+                timedFX[i] = entry;
+            }
+        }
     }
 
     /// <summary>
